The user import can only place someone in a department by its text, either the full path or the plain name. When two branches each have a "Sales", the plain name picks whichever comes first, and a renamed department no longer matches, so the user lands under the root. Let a row optionally say which department it means through a DeptId column. An id that belongs to a known department should decide the placement, for new users and for updated ones. A missing, empty or unknown id must leave the import working exactly as it does now.

The import reads DeptFullName from the row and searches alldepts for the first department whose full path equals that text or whose plain name does. The result goes into esde, and a null esde becomes the root department when the user's DeptId is assigned. Text is therefore the only handle a rule author has on the department, and the two comparisons are joined with an or inside a single Find, so list order settles any tie.

That is weak in two ways. Plain names need not be unique across an organisation: if departments 12 and 31 are both called "Sales" under different branches, a row with DeptFullName "Sales" goes to whichever of the two is earlier in alldepts. The full path avoids this, but it changes whenever a department or one of its parents is renamed, and a path that no longer matches silently sends the user to rootDept. A source table that already holds department ids has no way to use them.

I want an optional DeptId column, read the same way as the other optional columns, through TryGetFieldIndex and get_fieldsText. I considered accepting an id inside DeptFullName, but a department could be named "31", and an existing sheet would then change meaning. I also considered trying full paths before plain names. That would help some ties, but it alters results for rows that work today and does nothing for two equal plain names. A separate column is opt-in and leaves the text rules alone.

The local variable starts at the empty string rather than at the "notSetManner" marker. For DispName the marker matters, because an empty cell is meant to overwrite the stored value. An empty department id has no such meaning, so an absent column and a blank cell should behave alike, which is already how UserName and UserLogin work. The comment above those declarations has to include the new column. I trim the text so that a padded cell still matches.

The id lookup runs first, comparing each department's Id as text with the cell. If it finds one, the text search is skipped, which also spares the f_getDeptFullName calls for that row. If it finds nothing, the present search runs unchanged. I prefer this fallback to raising an error, because the import already tolerates an unknown department name, and a stale id beside a correct path should still land in the right place. The cost is that a mistyped id goes unnoticed, just as a mistyped name does now.

The assignment needs attention too. At present DeptId is written only when DeptFullName is in the recordset or the user is new, so an existing user keeps its department when that column is absent. With only a DeptId column, a found id would be ignored for every existing user. The condition therefore also has to hold when the id lookup succeeded. It must not hold merely because a DeptId cell was filled in, or an unknown id would push an existing user to the root.

Take the two "Sales" departments with 12 first in the list. A row with DeptFullName "Sales" and DeptId "31" gives 12 under the present lines, since the id is never read, and 31 under the new ones. For an existing user in department 12 and a row with DeptId "999" but no DeptFullName column, both versions leave the user in 12. A new user with that same row goes to the root in both.

A test should pin those cases, plus a blank DeptId beside a valid path, an id that disagrees with the path, and an existing user moved by the id alone. One thing still has to be checked: how get_fieldsText renders a numeric column. An integer probably comes out as "31", but a decimal column might carry trailing zeros, which would miss the id and fall back to the name. The signature of ImportUsers stays as it is, so the private aav wrapper that forwards to it is unaffected.

@@ -601,7 +601,9 @@
         /// departments loaded once at the start. Columns may be missing. Most text fields start at
         /// the marker "notSetManner", so an absent column leaves the user's value unchanged while a
         /// present empty column overwrites it. New users get ids from one block allocated for all
-        /// of them before the save loop.
+        /// of them before the save loop. An optional DeptId column names the department by its id
+        /// and takes precedence over DeptFullName; an absent, empty or unknown id leaves the
+        /// department to DeptFullName.
         /// </summary>
         private void ImportUsers(IESRecordset rs, cRuleBase rule, string rcId, string workKey)
         {
@@ -638,10 +640,12 @@
             while (!rs.eof)
             {
                 // UserName and UserLogin default to "", so an absent column and an empty value
-                // both leave them unchanged.
+                // both leave them unchanged. DeptId defaults to "" as well, so an absent column
+                // and an empty value both leave the department to DeptFullName.
                 string UserName="";
                 string DispName = "notSetManner";
                 string DeptFullName = "notSetManner";
+                string DeptId = "";
                 string UserLogin = "";
                 string WxAccount = "notSetManner";
                 string MobilePhone = "notSetManner";
@@ -661,6 +665,10 @@
                 { 
                     DeptFullName = rs.get_fieldsText("DeptFullName","");
                 }
+                if (rs.TryGetFieldIndex("DeptId") > -1)
+                {
+                    DeptId = rs.get_fieldsText("DeptId","").Trim();
+                }
                 if (rs.TryGetFieldIndex("UserLogin") > -1)
                 { 
                     UserLogin = rs.get_fieldsText("UserLogin","");
@@ -719,11 +727,23 @@
                     esuser.ExitOnNewLogin = esHome.UiOption.ExitOnNewLogin;
                 }
 
-                // The department is matched by its full path name or by its plain name; no match
-                // places the user under the root department, except that an existing user keeps
-                // its department when the row has no department column.
-                ESDept esde = alldepts.Find(delegate(ESDept dpt) { return GlobalFuncs.f_getDeptFullName(m_oDba, esHomeRepo, dpt.Id, alldepts) == DeptFullName 
-                    || dpt.Name == DeptFullName; });//机构全路径名和机构名称
+                // A DeptId that belongs to a known department decides the department by itself,
+                // whatever DeptFullName says.
+                ESDept esde = null;
+                if (DeptId != "")
+                {
+                    esde = alldepts.Find(delegate(ESDept dpt) { return dpt.Id.ToString() == DeptId; });//机构Id
+                }
+                bool deptFoundById = (esde != null);
+
+                // Otherwise the department is matched by its full path name or by its plain name;
+                // no match places the user under the root department, except that an existing user
+                // keeps its department when the row has no DeptFullName column.
+                if (!deptFoundById)
+                {
+                    esde = alldepts.Find(delegate(ESDept dpt) { return GlobalFuncs.f_getDeptFullName(m_oDba, esHomeRepo, dpt.Id, alldepts) == DeptFullName 
+                        || dpt.Name == DeptFullName; });//机构全路径名和机构名称
+                }
                 
                 if (UserName != "")
                 {
@@ -733,7 +753,8 @@
                 {
                     esuser.DispName = DispName;
                 }
-                if (DeptFullName != "notSetManner" || esuser.Id == 0)
+                // An id that was found also moves an existing user, even without DeptFullName.
+                if (deptFoundById || DeptFullName != "notSetManner" || esuser.Id == 0)
                 {
                     esuser.DeptId = (esde == null) ? rootDept.Id : esde.Id;
                 }
